Checking an emulation range against the project memory segments allocates memory even when the range conflicts with nothing. This check repeats for each range, so the normal, conflict-free case should carry no such overhead. Conflict detection, segment marking and messages must stay as they are.

The layout check looks up `conflictingProjectSegment` with `FindContainingSegment` and only does further work when the result is not null. Inside that branch, a `Where` lambda compares `s.ProjectMemorySegment` with `conflictingProjectSegment`. The lambda captures a local declared outside the branch, so the object holding the captured variable is created when that outer scope is entered, before anyone knows whether there is a conflict. Every clean range therefore pays for a query it never runs. The check probably reruns on each modification of the configuration, which makes this the path worth keeping lean.

I replace the query with two nested loops that compare each segment directly and collect the matches in a list. With no lambda there is nothing to capture, and the conflict branch also loses its query iterators and delegate. Copying the segment into a second local inside the branch would cure the clean case too, but it looks redundant, is easily tidied away, and keeps the query machinery. I also put a short comment at the branch, because the cost of a capture there is easy to miss and easy to reintroduce.

Setting `Status` straight from the nested loops would save the list as well, but I don't do that. Today `ToArray` finishes the whole search before the first segment is marked, and a `Status` setter may well raise modification events. Filling the list completely first keeps that order, so marking never happens while the configuration collections are being enumerated. The comparison is the same `==` on the same operands, and segments are still visited configuration by configuration.

Take eight ranges without a conflict: the present lines create eight capture objects for nothing, the new ones create none. For a conflict with three configurations of ten segments each, one of which matches in each, both versions examine thirty segments and mark three as `ERROR`; only the temporary objects differ. The segment lookup itself costs what it did before, so the gain is limited to allocation. A test should pin down that matching segments in all configurations become `ERROR` while the others keep their status, and that a clean range marks nothing.

@@ -498,7 +498,9 @@
             IProjectMemorySegment conflictingProjectSegment =
                 projectData.ProjectMemorySegments.FindContainingSegment(emuRange.Address, emuRange.Size);
 
-            // conflict detected!
+            // conflict detected! Do not capture conflictingProjectSegment in a lambda below: it is
+            // declared outside this branch, so the capture would allocate for every range without
+            // a conflict as well.
             if (null != conflictingProjectSegment)
             {
                 conflictingProjectSegment.Status = MemorySegmentStatus.ERROR;
@@ -507,10 +509,18 @@
 
                 // Matches by reference to the conflicting project segment, across the memory
                 // segments of every configuration.
-                IConfigMemorySegment[] allConfigMemorySegments = project.Configurations
-                    .SelectMany(c => c.ConfigData.ConfigMemorySegments.MemorySegment)
-                    .Where(s => s.ProjectMemorySegment == conflictingProjectSegment)
-                    .ToArray();
+                // The list is complete before the first Status is set.
+                var allConfigMemorySegments = new List<IConfigMemorySegment>();
+                foreach (var configuration in project.Configurations)
+                {
+                    foreach (IConfigMemorySegment segment in configuration.ConfigData.ConfigMemorySegments.MemorySegment)
+                    {
+                        if (segment.ProjectMemorySegment == conflictingProjectSegment)
+                        {
+                            allConfigMemorySegments.Add(segment);
+                        }
+                    }
+                }
 
                 foreach (var mem in allConfigMemorySegments)
                 {
